Activations read as objects for a machine and module carry only the raw module name, while the module tables also give a readable description and fall back to the module name when none is registered. Code working with the objects has to look the description up itself and repeat that fallback, so the same module can end up labelled differently from one screen to another.

Let a caller ask for the description when reading activations as objects, under the same rule as the tables. Existing calls must keep working as they do now, with no extra lookups, and the tables must show the same text as today.

There are two ways to read activations here, and they give different amounts of information. Three of the table methods add a Descrizione column and fill it through ClsSecurity. GetModuliAttivati turns each data-layer row into a ClsKEYModuliAttivati and adds it to the collection, and nothing in that path touches a description. The object has nowhere to put one either, since its properties end at DataAttivazione.

The rule behind the column is small but easy to get slightly wrong. The name in column 0 is looked up, the result is written to the cell, and if the cell trims to an empty string the name itself is written instead. That block stands in identical form in GetElencoModuli, GetElencoMacchineGridAltre and GetElencoModuliGrid. Anyone who wants a label for an object has to write it once more, and a copy that forgets the trim or the fallback shows a blank where the tables show the code.

So I need a place on the object for the text, a way to ask for it, and one definition of the rule. The place is a plain Descrizione property in the same style as the others. The rule goes into a private method, GetDescrizioneModulo, which takes the ClsSecurity instance and the module name. The three table loops call it as well. Leaving them alone would work, but it would make a fourth copy of the rule this work is meant to keep consistent, and the labels could drift apart later.

The way to ask is an overload of GetModuliAttivati with a third argument, conDescrizione. I consider filling the description on every read, which needs no new argument, but it changes what present callers take on: each call would build a ClsSecurity and do one lookup per row, and a failure there would cost them activations they read without trouble today. The manager form calls the method with just a machine and a module name, so that signature stays and passes false. With false, no ClsSecurity is built and no lookup happens.

Another possibility is to have the property look itself up when first read. I don't like that here: a getter that quietly reaches into ClsSecurity can fail in the middle of data binding, far from the try block that handles errors for the read. Filling it inside the loop keeps the lookup within the same try as the rest of the work, so a failed lookup ends as the existing comment on GetModuliAttivati describes: the failure is reported and the caller gets null. That seems right for a caller who explicitly wanted descriptions, and one who did not ask cannot run into it.

Take a module named MAG01 whose registered description is Magazzino. Today a table row shows Magazzino, while the object read for the same activation offers only MAG01 in NomeModulo. With conDescrizione true, the object also has Magazzino in Descrizione. If the lookup gives two spaces instead, the table code writes the spaces, sees that they trim to nothing and overwrites them with MAG01. The shared method returns MAG01 directly, so the cell and the object both end up with MAG01.

A null result from the lookup needs care, because the rule moves from a cell to a string. At present the value goes into a string column and is read back with ToString, so a null comes out as empty text and triggers the fallback. Calling Trim on a null string would throw, so GetDescrizioneModulo tests for null before trimming. A description with real text and surrounding spaces is still returned untrimmed, as the tables store it now.

The loop has one more edge. GetKEYModuliAttivatiByDB can hand back null after reporting a conversion error, and the present loop adds that null to the collection. I keep that, and only set the description when there is an object to set it on. Otherwise one bad row would turn into a null reference and lose the whole collection for a caller who asked for descriptions.

The new public property has one side effect I want to check. A grid that generates its columns from the object's properties would probably gain a Descrizione column, empty for reads that did not ask for it. The manager form keeps the collection in a variable, and whether it binds it to such a grid still has to be checked.

Tests should pin the rule through both paths: a registered description comes through unchanged, and null, empty and whitespace results all give the module name. They should also confirm that the two-argument read leaves Descrizione null and does no lookup, and that the three tables give the same text as before for the same modules. A row that fails conversion should still leave the remaining activations in the collection with their descriptions.

@@ -65,6 +65,17 @@
             set { _DataAttivazione = value; }
         }
 
+        private string _Descrizione;
+        /// <summary>
+        /// Readable module description. It is not persisted with the activation and stays null
+        /// unless GetModuliAttivati is asked to fill it.
+        /// </summary>
+        public string Descrizione
+        {
+            get { return _Descrizione; }
+            set { _Descrizione = value; }
+        }
+
         #endregion
 
         #region Costruttori
@@ -93,15 +104,31 @@
         /// </summary>
         public ClsKEYModuliAttivati_Collection GetModuliAttivati(string nomeMacchina, string nomeModulo)
         {
+            return GetModuliAttivati(nomeMacchina, nomeModulo, false);
+        }
+
+        /// <summary>
+        /// Same as above; when conDescrizione is true each activation also gets its Descrizione,
+        /// with the same fallback used by the module tables.
+        /// </summary>
+        public ClsKEYModuliAttivati_Collection GetModuliAttivati(string nomeMacchina, string nomeModulo, bool conDescrizione)
+        {
             string nomeMetodo = "GetModuliAttivati";
             string chiamante = Cls_Base.GetChiamante(NomeClasse, nomeMetodo);
             try
             {
                 DB.KEY_ModuliAttivati_Collection mods = DB.KEY_ModuliAttivati.GetModuliAttivati(nomeMacchina, nomeModulo);
                 ClsKEYModuliAttivati_Collection clsmods = new ClsKEYModuliAttivati_Collection();
+                ClsSecurity sec = conDescrizione ? new ClsSecurity(null) : null;
                 foreach (DB.KEY_ModuliAttivati mod in mods)
                 {
-                    clsmods.Add(GetKEYModuliAttivatiByDB(mod));
+                    ClsKEYModuliAttivati cls = GetKEYModuliAttivatiByDB(mod);
+                    // The conversion returns null after a reported error.
+                    if (conDescrizione && cls != null)
+                    {
+                        cls.Descrizione = GetDescrizioneModulo(sec, cls.NomeModulo);
+                    }
+                    clsmods.Add(cls);
                 }
                 return clsmods;
             }
@@ -111,6 +138,20 @@
                     ex.ToString(), Utility.ClsStrutture.enumTipoErrore.TECNICO);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the description ClsSecurity has for the module, or the module name itself when
+        /// the lookup is null, blank or whitespace. Exceptions are left to the calling method.
+        /// </summary>
+        private string GetDescrizioneModulo(ClsSecurity sec, string nomeModulo)
+        {
+            string descrizione = sec.GetDescrizioneFromNomeModulo(nomeModulo);
+            if (descrizione == null || descrizione.Trim() == string.Empty)
+            {
+                return nomeModulo;
+            }
+            return descrizione;
         }
 
         /// <summary>
@@ -216,11 +257,7 @@
                 if (dt != null)
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        dt.Rows[i]["Descrizione"] = sec.GetDescrizioneFromNomeModulo(dt.Rows[i][0].ToString());
-                        if (dt.Rows[i]["Descrizione"].ToString().Trim() == string.Empty)
-                        {
-                            dt.Rows[i]["Descrizione"] = dt.Rows[i][0].ToString();
-                        }
+                        dt.Rows[i]["Descrizione"] = GetDescrizioneModulo(sec, dt.Rows[i][0].ToString());
                     }
                 return dt;
             }
@@ -273,11 +310,7 @@
                 if (dt != null)
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        dt.Rows[i]["Descrizione"] = sec.GetDescrizioneFromNomeModulo(dt.Rows[i][0].ToString());
-                        if (dt.Rows[i]["Descrizione"].ToString().Trim() == string.Empty)
-                        {
-                            dt.Rows[i]["Descrizione"] = dt.Rows[i][0].ToString();
-                        }
+                        dt.Rows[i]["Descrizione"] = GetDescrizioneModulo(sec, dt.Rows[i][0].ToString());
                     }
                 return dt;
             }
@@ -307,11 +340,7 @@
                 if (dt != null)
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        dt.Rows[i]["Descrizione"] = sec.GetDescrizioneFromNomeModulo(dt.Rows[i][0].ToString());
-                        if (dt.Rows[i]["Descrizione"].ToString().Trim() == string.Empty)
-                        {
-                            dt.Rows[i]["Descrizione"] = dt.Rows[i][0].ToString();
-                        }
+                        dt.Rows[i]["Descrizione"] = GetDescrizioneModulo(sec, dt.Rows[i][0].ToString());
                     }
                 return dt;
             }
